The high score panes are not filled correctly in two situations. With exactly 18 levels, every score lands in the first pane and the second stays empty, yet the first pane is not moved into the single-pane position, so the layout looks broken. Also, because lines are only ever appended, calling `showScore` again for a game repeats every level line below the old ones. Each fill should show every level exactly once, keep whatever text the pane started with in front, and use the single-pane layout whenever the second pane gets nothing.

Today `showScore` finds two text panes by tag, asks `playerProgressDao` for the levels of a game, and then loops over `levels.Count`, reading the score for level `i+1`. Levels whose number is at most 18 go to the first pane and the rest go to the second. Each line is concatenated onto the pane's current `text`. Before the loop, the first pane is moved to local position (0, 370), but only when `levels.Count < 18`.

Those two bounds disagree. The loop sends level 18 to the first pane, because `i+1 <= 18` holds for it, so with exactly 18 levels the second pane gets nothing. The move, however, needs a count strictly below 18. So 18 levels are laid out as though two panes were in use, with an empty right-hand pane and the first pane still in its two-column spot. The comment above the move even says "with fewer than 18 levels only the first pane is used", which is only half true. The single-pane layout should depend on the same question the loop asks: does every level fit in the first pane? That means `<=` against the same number.

The second weakness is the appending. `showScore` is public, and the class is added to its scene in code, so a refill after progress changes, or any second call, is plausible. Because each line is written as `text = text + ...`, a second call does not replace the first listing. It adds a full second copy after it. The comment deliberately keeps whatever text a pane held before, probably a header placed in the scene. I do not want to lose that by clearing the pane, and I also do not want it to keep growing.

So I remember, per `Text` component, the text it held the first time `showScore` touched it, in a small dictionary keyed by the component. Every call builds each pane from that remembered header plus freshly generated level lines, then assigns the result once. A new `StringBuilder` per pane is the natural way to do that, so the file needs `using System.Text`. I considered clearing the panes to the empty string at the start of each call. It is shorter, but it would delete designer text that the current code carefully keeps in front, and that is a visible change nobody asked for.

The position has the same refill problem in a smaller form. If one call moves the first pane for a short list and a later call has more than 18 levels, nothing ever moves it back, so the two-pane listing would start from the single-pane spot. I therefore also remember the first pane's original local position the first time I see its transform. Each call then puts the pane either at (0, 370) or back at that remembered position. On a first call with 19 or more levels this sets the position to what it already is, so nothing observable changes there.

The 18 now appears in two conditions that must agree, so I give it one name as a private constant, `levelsPerPane`, and use it in both places. The per-line comment still states "levels 1 to 18" and stays true. The comment about appending becomes false and gets rewritten to say the header text stays in front and a refill rebuilds the lines. The file header comment gets a short addition saying the panes are rebuilt on every call.

The line format must stay byte for byte the same. The old expression was "Level " + (i+1) + ": " + score + "\n", and the builder appends the same five pieces in the same order. Score lookup is untouched: still `getScore(game, i+1)`, still logged, and still by position rather than by the values in `levels`, as the existing comment says. `Start`, `selectTab`, the tags and the `Awake` lookups do not change. What `Scenes.cs` does, adding the component, still compiles and behaves as before.

One visible difference is that the second pane's `text` is now always assigned, even when it gets no lines. It is assigned its own remembered header, so on a first call it receives exactly the text it already had. The dictionaries are keyed by component and transform, so the three games, which use distinct tags, never share an entry.

Take a game with 18 levels, scores all 0, and empty panes. Today `levels.Count < 18` is false, the first pane stays where it was, it holds "Level 1: 0\n" through "Level 18: 0\n", and the second pane is empty beside it. With the change, `18 <= levelsPerPane` holds, the first pane moves to (0, 370), and the contents are the same. With 17 levels, both versions move the pane. With 19, neither does, and level 19 goes to the second pane in both.

Now take 3 levels with scores 5, 3 and 0, and call `showScore` twice on panes that start empty. Today the first pane ends as "Level 1: 5\nLevel 2: 3\nLevel 3: 0\n" repeated twice, six lines. With the change, both calls produce the same three lines. If the pane started with a header such as "Scores\n", the header stays in front once. A test should pin down the 17/18/19 boundary for the position and the second pane, idempotence across repeated calls, a preserved header, and a 3-level call followed by a 20-level call putting the first pane back at its original position.

@@ -1,11 +1,13 @@
 /*
  * Fills the high score screen. Awake caches the images of the three tabs by tag. Start writes the
- * per-level scores of the classic, timed and complex games into two text panes each, and selectTab
- * marks one tab as current. Escape or menu returns to the Menu scene.
+ * per-level scores of the classic, timed and complex games into two text panes each, rebuilding
+ * the panes on every call so a refill repeats no lines, and selectTab marks one tab as current.
+ * Escape or menu returns to the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class HighscoreController : MonoBehaviour {
@@ -20,6 +22,15 @@
 	private Image accurateTabImage;
 	private Image quickTabImage;
 	private Image complexTabImage;
+
+	// Number of level lines that go into one text pane.
+	private const int levelsPerPane = 18;
+
+	// Text each pane held before showScore first wrote to it, so a refill starts from it again.
+	private Dictionary<Text, string> paneHeaders = new Dictionary<Text, string>();
+
+	// Local position the first pane had before showScore first moved it.
+	private Dictionary<Transform, Vector3> panePositions = new Dictionary<Transform, Vector3>();
 
 
 	// Use this for initialization
@@ -65,25 +76,42 @@
 
 		// Scores are looked up by level number, 1 to levels.Count, not by the values in the list.
 		List<int> levels = playerProgressDao.getLevels(game);
-		// With fewer than 18 levels only the first pane is used, and it is moved to local position
-		// (0, 370).
-		if(levels.Count < 18){
-			textpane1s [0].transform.localPosition = new Vector3 (0,370,0);
+		// When every level fits in the first pane, the second gets no lines and the first is moved
+		// to local position (0, 370); otherwise it goes back to where it was before the first move.
+		Transform pane1Transform = textpane1s [0].transform;
+		if (!panePositions.ContainsKey (pane1Transform)) {
+			panePositions [pane1Transform] = pane1Transform.localPosition;
 		}
+		if(levels.Count <= levelsPerPane){
+			pane1Transform.localPosition = new Vector3 (0,370,0);
+		}else{
+			pane1Transform.localPosition = panePositions [pane1Transform];
+		}
+		StringBuilder pane1 = new StringBuilder (paneHeader (highscoretext1));
+		StringBuilder pane2 = new StringBuilder (paneHeader (highscoretext2));
 		for(int i = 0 ; i < levels.Count ; i ++){
 			int score = playerProgressDao.getScore(game, i+1);
 			Debug.Log (score);
-			// Levels 1 to 18 go to the first pane and the rest to the second; lines are appended,
-			// so any text already in a pane stays in front.
-			if(i+1 <= 18 ){
-				highscoretext1.text = highscoretext1.text + "Level " + (i+1) + ": " + score + "\n";
-			}else{
-				highscoretext2.text = highscoretext2.text + "Level " + (i+1) + ": " + score + "\n";
-			}
+			// Levels 1 to 18 go to the first pane and the rest to the second; the text a pane held
+			// before the first fill stays in front, and a refill rebuilds the lines after it.
+			StringBuilder pane = (i+1 <= levelsPerPane) ? pane1 : pane2;
+			pane.Append ("Level ").Append (i+1).Append (": ").Append (score).Append ("\n");
+		}
+		highscoretext1.text = pane1.ToString ();
+		highscoretext2.text = pane2.ToString ();
 
+	}
 
+	/// <summary>
+	/// Returns the text the pane held before showScore first wrote to it.
+	/// </summary>
+	private string paneHeader (Text pane) {
+		string header;
+		if (!paneHeaders.TryGetValue (pane, out header)) {
+			header = pane.text;
+			paneHeaders [pane] = header;
 		}
-
+		return header;
 	}
 
 	/// <summary>
